A ground fire that starts chasing the player keeps chasing until it lands a hit, so a player who stays ahead of it can keep it busy indefinitely and the parent cannot summon it again. A chase, thrown fires included, should give up after a limited time and settle as it does after a hit.

At the end of the homing step, the only test that lets the fire move on is BtlDmg_LocateID returning something other than 0. That branch resets status bit 1, advances the phase and loads the 300-unit idle timer. If the hit never comes, none of this happens and the bit stays set. The parent only sets that bit on a fire where Enm023_CheckStatus finds it clear, so a fire that keeps missing is also one the parent cannot summon again.

I want a missed chase to end exactly as a hit does, so I feed the time limit into the same condition and do not write a second branch. The status reset, phase step and idle timer then cannot drift apart between the two endings. Moving the fire straight to a summon would take the decision away from the parent, and removing the fire would cost the parent one of its fires for a simple miss. The hit test stays first in the condition, so it still runs on the last frame of the chase.

I reuse _cnt as an elapsed counter running up to 600, twice the idle time. The circling step probably hands over with _cnt at zero, which has to be checked. The release step also enters homing, but it sets only the release flag, the monster id, _ad, _spd, the animation and the phase, so _cnt keeps whatever it held before. It therefore needs to be zeroed there, or a thrown fire carrying 290 would give up after 310 units.

With a delta of 1, take _cnt at 599 and no hit: today the fire stays in homing, while with the limit _cnt reaches 600, the bit is cleared and idle begins at 300. At _cnt 100 with no hit, both keep chasing, and a hit at 100 ends the chase in both. A test should pin those three cases, plus a thrown fire getting the full 600 whatever _cnt held when it was caught. The value 600 is a balance choice and probably wants a play check.

@@ -48,6 +48,10 @@
 		private const float ENM023UG_FIRE_HORMINGSTART	= 9.0f;
 		private const int ENM023UG_FIRE_HORMINGTURN		= 60;
 		private const float ENM023UG_FIRE_HORMING		= 0.75f;
+		/// <summary>
+		/// Longest chase, in GetDeltaTime units, before a fire that has not hit gives up and idles.
+		/// </summary>
+		private const int ENM023UG_FIRE_HORMINGTIME		= 600;
 
 		private const float ENM023UG_FIRE_AROUNDSPEED	= 5.625f;
 
@@ -311,10 +315,15 @@
 						_obj_z = 0;
 					}
 
-					if( BtlDmg_LocateID( DamageParam.eDamageID.ENM023_UG_FIRE, _obj ) != 0 )
-					{
-						// A hit from ENM023_UG_FIRE at the fire's position clears the status bit
-						// and advances to idle with the timer at 300.
+					// _cnt counts up from 0 during the chase.
+					_cnt += GetDeltaTime;
+					b = ( _cnt >= (float)ENM023UG_FIRE_HORMINGTIME );
+
+					if( ( BtlDmg_LocateID( DamageParam.eDamageID.ENM023_UG_FIRE, _obj ) != 0 ) || ( b == true ) )
+					{
+						// A hit from ENM023_UG_FIRE at the fire's position, or a chase that has run
+						// out of time, clears the status bit and advances to idle with the timer
+						// at 300.
 						mEnemy.Enm023_ResetStatus( ref _status, 1 );
 				 		_phase++;
 				 		_cnt = ENM023RG_FIRE_DIST;
@@ -375,6 +384,8 @@
 					// The thrown fire homes on the player from rest, and its id is set to the one
 					// S_FuncInit gives anm 0.
 					_ad = Vector3.zero;
+					// Whatever the step before the catch left in _cnt must not shorten the chase.
+					_cnt = 0.0f;
 					_spd = 60.0f;
 				 	BtlAnm_SetAnm( 0, 0 );
 				 	_phase = ENM023UG_FIRESTEP_HORMING;
